During a building chain of the advanced tutorial, the shop can only learn which building the player is meant to buy by putting each type to the purchase check in turn. Nothing says which one is wanted, or when that changes, so the shop cannot point at the right item or move its highlight as the tutorial goes on. Let other code read the building the tutorial currently asks for, including the attack building throughout the first-time tutorial, with an empty answer when no particular one is asked for. Tell listeners when it changes. What may be bought must stay the same.

The knowledge the shop needs already sits in CheckBuy, but it only comes out as a yes or no. When the running step lies between AttackCantLineHand and AttackCantBuyComplete the method compares the argument with BuildingType.Gun, in the gold range it compares with BuildingType.Bank, and in the spin range with BuildingType.Spin. The building is decided in those branches and then thrown away in the comparison. A caller that wants to highlight an item has to try every BuildingType and see which one passes.

Probing is also ambiguous. CheckBuy has an earlier path that returns true before any building is looked at, so a caller that tries Gun first and gets true cannot tell "buy Gun" from "buy whatever you like". A highlight built on that would point at the first type tried whenever purchases are free. So the answer has to be able to say "none in particular", and a nullable BuildingType says that directly without a reserved enum member.

I move the three ranges into a private GetChainBuilding, which returns Gun, Bank, Spin or null, and let CheckBuy end with GetChainBuilding() == bType. The public WantedBuilding property uses the same helper. The alternative is to leave CheckBuy alone and write the ranges out again for the property, but then a new building chain would have to be added in two places, and a missed one would make the shop point at something the purchase check refuses.

Take LastAdvTutorialState at GoldCantLineHand. Today CheckBuy(BuildingType.Bank) is true and CheckBuy(BuildingType.Gun) is false. Afterwards the helper gives Bank, so the two calls still give true and false, and WantedBuilding reads Bank. With a step outside all three ranges that also misses the earlier return, today's last line is false for every type. The helper then gives null, and a null nullable compared with any real building is false too, so that result holds.

The first-time tutorial needs its own branch, because its progress is in state and not in LastAdvTutorialState. While state is above None and the tutorial is not Complete, WantedBuilding is Gun. I leave None out because it is also the value before anything has been loaded, and asking for a purchase then would be wrong. FormManager already sends that tutorial's purchases through CheckBuildingTypeInTutorial, which probably accepts only Gun; that agreement is worth confirming in a test. If an advanced step somehow overlaps the first tutorial, the first tutorial wins, since it is the flow the player has to finish.

A value to read is not enough for a shop that is open while the tutorial moves. A listener could hook OnChangeState and OnAdvancedEventState and read again each time, but OnResetAdvencedEventState is raised before LastAdvTutorialState goes back to None, so a handler that reads the building there would still see the old one. One event of its own, OnChangeWantedBuilding, spares every listener from knowing about that order.

AnnounceWantedBuilding does the comparison. It keeps the last announced value in announcedBuilding, returns if the current one is equal, and otherwise stores it before raising the event. I call it at the end of SetStateTutorial, after OnAdvancedEventState in the advanced call, and after the assignment of None in ResetAdvencedStates. Existing listeners therefore hear their own events first, in the order they do now. Calling it earlier would let a new handler that starts another step get ahead of them.

Nested calls are the case I want to be sure of. A handler of OnAdvancedEventState may well start the next step itself, so the inner call reaches the announcement first. The inner call announces the final value, and when the outer one gets there the comparison finds nothing new. Because the property is computed on each read and announcedBuilding is set before the event goes out, a handler that moves the tutorial on cannot cause a repeated announcement for the same building either.

As a sequence, a first tutorial going from None to its first phase announces once, with WantedBuilding at Gun. Further phases stay silent. Reaching Complete with no building chain running announces again, with null. Later, entering AttackCantLineHand announces Gun, the steps up to AttackCantBuyComplete say nothing more, and a reset announces null once LastAdvTutorialState is None. I keep the building wanted through AttackCantBuyComplete because the purchase check accepts Gun there too, and the two should not disagree.

Tests should pin CheckBuy for all three buildings at both ends of each range, since that is where moving the conditions could slip, and check that WantedBuilding names the accepted one. They should also count announcements: one on entering a chain, none within it, one on a reset, with the property already null inside that handler. A last case should start a second step from within an OnAdvancedEventState handler and expect no duplicate.

@@ -75,6 +75,8 @@
 
     private int rotations;
 
+    private BuildingType? announcedBuilding;
+
     public TutorialManager()
     {
         Instance = this;
@@ -96,6 +98,21 @@
     /// Raised by ResetAdvencedStates so the tutorial form ends the step on screen.
     /// </summary>
     public event EventHandler OnResetAdvencedEventState;
+
+    /// <summary>
+    /// Raised when WantedBuilding has changed, after the events of the step that changed it.
+    /// </summary>
+    public event EventHandler OnChangeWantedBuilding;
+
+    /// <summary>
+    /// The building the tutorial asks the player to buy, for the shop to point at: the attack
+    /// building during the first-time tutorial, later the one of the running chain. Null when
+    /// no particular building is asked for.
+    /// </summary>
+    public BuildingType? WantedBuilding
+    {
+        get { return state > TutorialState.None && !Complete ? BuildingType.Gun : GetChainBuilding(); }
+    }
 
     public bool Complete
     {
@@ -202,6 +219,8 @@
         {
             OnChangeState(this, EventArgs.Empty);
         }
+
+        AnnounceWantedBuilding();
     }
 
     /// <summary>
@@ -267,6 +286,8 @@
         {
             OnAdvancedEventState(this, new TutorialAdvEventArgs { AdvEventState = advState });
         }
+
+        AnnounceWantedBuilding();
     }
 
     /// <summary>
@@ -302,6 +323,25 @@
         }
 
         LastAdvTutorialState = AdvancedTutorialStates.None;
+        AnnounceWantedBuilding();
+    }
+
+    /// <summary>
+    /// Raises OnChangeWantedBuilding if the building differs from the one last announced.
+    /// </summary>
+    private void AnnounceWantedBuilding()
+    {
+        BuildingType? wanted = WantedBuilding;
+        if (wanted == announcedBuilding)
+        {
+            return;
+        }
+
+        announcedBuilding = wanted;
+        if (OnChangeWantedBuilding != null)
+        {
+            OnChangeWantedBuilding(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -387,17 +427,30 @@
             return true;
         }
 
+        return GetChainBuilding() == bType;
+    }
+
+    /// <summary>
+    /// The one building that the running chain is about; null outside the chains that have one.
+    /// </summary>
+    private BuildingType? GetChainBuilding()
+    {
         if (LastIn(AdvancedTutorialStates.AttackCantLineHand, AdvancedTutorialStates.AttackCantBuyComplete))
         {
-            return bType == BuildingType.Gun;
+            return BuildingType.Gun;
         }
 
         if (LastIn(AdvancedTutorialStates.GoldCantLineHand, AdvancedTutorialStates.GoldCantBuyComplete))
         {
-            return bType == BuildingType.Bank;
-        }
-
-        return LastIn(AdvancedTutorialStates.SpinCantLineHand, AdvancedTutorialStates.SpinCantBuyComplete) && bType == BuildingType.Spin;
+            return BuildingType.Bank;
+        }
+
+        if (LastIn(AdvancedTutorialStates.SpinCantLineHand, AdvancedTutorialStates.SpinCantBuyComplete))
+        {
+            return BuildingType.Spin;
+        }
+
+        return null;
     }
 
     /// <summary>
